The message page's image browse dialog always opens in the user's documents folder. Anyone who keeps message images together elsewhere has to walk back to that folder on every pick, for every message command in the script. The dialog should reopen in the folder of the last image picked during the session. It should fall back to the documents folder when nothing has been picked yet or that folder no longer exists.

Right now `browseButton_Click` builds a fresh `OpenFileDialog` each time and sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with no condition. Nothing records where the user went last. So a user who picks `D:\Pics\logo.png` and then clicks Browse again lands back in Documents, not in `D:\Pics`. That is the gap: the page throws away the one piece of context that would save the user the navigation.

The remembered folder has to outlive the page. The program's details code makes a new `MessagePage` for each command it shows. An instance field would be lost as soon as the user moves to another message command, which is exactly when they want to reuse the folder. So I keep it in a static field, `_lastImageDirectory`, shared by all message pages for the life of the process. I do not write it to disk. A settings entry would be a new stored format, and remembering it within a session covers the common case of filling in several messages in a row. I could lean on the dialog's own last-folder memory by leaving `InitialDirectory` unset. But the page sets it explicitly today, and that memory is not under the page's control, so I keep the choice inside this handler.

The value comes from `System.IO.Path.GetDirectoryName(dlg.FileName)`, and I store it only inside the existing branch where `ShowDialog()` returned true and the sender is `buttonImage`. A cancelled dialog leaves the remembered folder alone. I record the folder before calling `SetImage`, so it is remembered even when `SetImage` returns false and the "InvalidImage" box appears. After a rejected file, the user most likely wants another file from the same folder, and sending them back to Documents would make things worse. I use fully qualified `System.IO` names, so the file needs no new `using`.

There are a few edge cases. `_lastImageDirectory` is null until the first successful pick, so the first browse still opens in Documents, as it does today. The folder can disappear between picks, for example a removed drive or a renamed directory. I therefore check `System.IO.Directory.Exists` and fall back to the documents folder, not hand the dialog a dead path. For a file at a drive root such as `C:\a.png`, `GetDirectoryName` gives `C:\`, which passes the check and is used as is. The filter, the default extension and the error message do not change. `removeButton_Click` does not touch the field, so removing an image keeps the last folder.

To test this, the first browse after start-up should open in the documents folder. Picking `D:\Pics\logo.png` should make the next browse open in `D:\Pics`, even from a different message command's page. Cancelling the dialog should not change that. A rejected image should still update the folder. If `D:\Pics` is deleted, the next browse should open in Documents again.

@@ -15,6 +15,12 @@
         /// Caps the byte length of the title and message text as the user types.
         /// </summary>
         MaxByteLengthTextBoxChangedEvent _maxLengthTextChangedEvent;
+
+        /// <summary>
+        /// Folder of the last image picked on any message page, so the browse dialog reopens there.
+        /// Null until an image has been picked in this session.
+        /// </summary>
+        static string _lastImageDirectory;
 
         public MessagePage(object model)
         {
@@ -47,12 +53,25 @@
                 + Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
             dlg.DefaultExt = ".png";
 
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Start in the folder of the last picked image, or in the user's documents folder when
+            // no image has been picked yet or that folder no longer exists.
+            if (!String.IsNullOrEmpty(_lastImageDirectory) && System.IO.Directory.Exists(_lastImageDirectory))
+            {
+                dlg.InitialDirectory = _lastImageDirectory;
+            }
+            else
+            {
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
 
             // The name check limits the action to the image button, although this handler is only
             // wired to that button.
             if ((dlg.ShowDialog() == true) && (((Button)sender).Name.Equals("buttonImage")))
             {
+                // The folder is remembered even when the image turns out to be unusable, so the user
+                // can pick another file from the same place.
+                _lastImageDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+
                 // SetImage returns false for a file it cannot use, and the user is then told the
                 // image is invalid.
                 if (!(this.DataContext as MessageCommand).SetImage(dlg.FileName))
